When a calculation total does not match its children, the error message names the children and gives the computed sum and the reported total, but not what each child contributed. A child that was never summed looks the same as one that was, so the reader has to search the instance by hand.

Callers should be able to ask for messages that also give, for every child, the reported value used with its weight and decimals, or say that it was not summed. This applies to both error maps. It must be off by default, with today's message text unchanged.

The mismatch message is the only thing a reader gets from this check about a total that does not match, and it is thin. It carries the parent's local name, the list of child names, the context, the extended link, the computed sum and the value in the instance, then "!!" and the line number. Someone who sees a sum that is wrong by some amount cannot tell from that text which child is responsible.

The cause is that the name list is built from the child rows alone. Whether a row actually found a fact is known only inside the inner loop, at the point where calculationFlag is set to 1 and the loop breaks. Nothing there remembers which element was used, so by the time the message is put together the link between row and fact is gone. A child that is absent from the instance is listed exactly like one that was summed.

Take a parent Profit with three rows, "Revenue~1$SomeLink#1", "Costs~-1$SomeLink#1" and "OtherIncome~1$SomeLink#1". Say Revenue is reported as 120 and Costs as 50, both with decimals 0, OtherIncome has no fact, the computed sum is 70 and the parent says 80. In context C1 on line 42, today's text reads "element name = Profit child element = [Revenue, Costs, OtherIncome] contextRef = C1 extendedLink = SomeLink actual value = 70 report value in instance = 80!!42". The gap of 10 comes with no hint that OtherIncome played no part.

With the option on, the same case keeps all of that and gains a section after the 80: " child values = [Revenue = 120 (weight 1, decimals 0), Costs = 50 (weight -1, decimals 0), OtherIncome = not summed (weight 1)]", followed by "!!42" as before. The reader sees at once that 120 minus 50 is the 70 in the message, and that the third row is the place to look.

To get there I keep one more list, summedChildren, beside the others that are set up before the loops. Each row puts a null in it just before the inner loop starts, and the point that sets calculationFlag replaces that null with the current element. The row's index is the key, so the list runs parallel to childElement. Two rows that name the same child still get an entry each.

I store the element and not a finished piece of text. The text is needed only when a mismatch is reported, and most totals in a sound instance should agree, so building strings for every child would be wasted work. The element also already holds the two things I want to print, its report value and its decimals, while the name and weight can be cut from the row again by the same positions the loop uses.

Printing each child's weighted and rounded amount is the obvious alternative. I decide against it because the rounding probably depends on the child's decimals, so capturing the result would mean reaching into each way of rounding and mixing a reporting option with the arithmetic. The raw inputs are also what a person can look up and correct in the instance. With value, weight and decimals side by side, the contribution can be worked out again.

The weight is printed as it stands in the row, not after parsing. A row written with "1.0" therefore shows 1.0 and a row written with "-1" shows -1. That avoids a trip through a number format for something that is only echoed, and it lets the reader match the entry against the row as supplied. The report value is likewise printed as the element gives it.

The option has to be off unless someone asks. Error text of this shape, with its "!!" before the line number, is probably split or matched somewhere further on, and I have no wish to surprise that code. Many classes construct this validator with only a LocalDAO, so a setter on the instance with a false default leaves all of them as they are. A further parameter on validateReportValue would disturb the existing call and sit awkwardly among the overloads of that name.

Position matters too. The new section goes before "!!", so the line number is still the last thing in the message whether the option is on or off. Anything that takes the text after that mark keeps working. When the option is off, the helper returns an empty string, and appending that changes nothing.

The same message is assembled twice today, once for localErrorHash and once for localErrorHashMCA. The only difference in the two expressions is that the first cuts the extended link out of the first child row again, while the second uses extendedLink, which is cut from that row by the same positions. The two texts are therefore equal, and I build the text once and hand it to both maps. Otherwise the new section would have to be kept in step in two long lines. The error codes and the condition for the second map stay as they are.

The parallel list must have as many entries as there are rows when the message is built. Each row adds its null before searching for elements, so this holds whenever the outer loop has run to its end. The one case to check is a duplicate child fact, which probably ends the scan early; it should also skip the comparison, in which case no message is built from a short list. An error raised for a number that fails to parse is a separate matter, and I leave its text alone.

"Not summed" is deliberately neutral. The row may have no fact at all, or a fact that was passed over, probably for its context, its unit, an empty value or the row's own flag. Telling these apart would need a reason recorded at each step of the search, for several candidates per row, and that is more than this message needs. The overload that also takes tuple elements most likely builds its own message, and the option does not claim to cover it.

A test should first pin the default: with the option untouched, the Profit case gives exactly the old text in the first map, and in the second map when the link ends in "QuarterlyFormatClause41Main". With the option on, both maps should carry the bracketed section with the three entries above, in row order and before "!!42". A row weighted "-1" should show the reported 50 with its weight, not -50, and a matching total should still record nothing.

@@ -20,6 +20,61 @@
 	
 	public partial class InsElementValidator : java.lang.Object
 	{
+		// Whether mismatch messages also give the value, weight and decimals of each child. Off
+		// by default, so the message text changes only for callers that ask for it.
+		private bool childValuesInMessage = false;
+
+		/// <summary>
+		/// Chooses whether a mismatch message of the check below also gives, for every child row,
+		/// the reported value that was summed with its weight and decimals, or says that the row
+		/// was not summed. The extra text stands before the "!!" that leads in the line number.
+		/// </summary>
+		public virtual void setChildValuesInMessage(bool childValuesInMessage)
+		{
+			this.childValuesInMessage = childValuesInMessage;
+		}
+
+		/// <summary>
+		/// Tells whether mismatch messages also give the child values.
+		/// </summary>
+		public virtual bool isChildValuesInMessage()
+		{
+			return childValuesInMessage;
+		}
+
+		/// <summary>
+		/// Returns the child values part of a mismatch message, or an empty string when the option
+		/// is off. summedChildren holds, at the index of each child row, the element that was
+		/// summed for that row, or null if there was none. An entry reads
+		/// "Costs = 50 (weight -1, decimals 0)" or "Costs = not summed (weight -1)".
+		/// </summary>
+		private string childValuesText(ArrayList childElement, ArrayList summedChildren)
+		{
+			if (!childValuesInMessage)
+			{
+				return "";
+			}
+			ArrayList childValues = new ArrayList();
+			for (int index = 0; index < childElement.size(); index++)
+			{
+				string childRow = (string) childElement.get(index);
+				string childName = childRow.Substring(0, childRow.IndexOf('~'));
+				// The weight is shown as it is written in the row.
+				string weightText = childRow.Substring(childRow.IndexOf('~') + 1, childRow.IndexOf('$') - childRow.IndexOf('~') - 1);
+				InsElement summedChild = (InsElement) summedChildren.get(index);
+				if (summedChild == null)
+				{
+					childValues.add(new java.lang.StringBuilder().append(childName).append(" = not summed (weight ").append(weightText).append(")").toString());
+				}
+				else
+				{
+					// The value is the one given in the instance, before weighting and rounding.
+					childValues.add(new java.lang.StringBuilder().append(childName).append(" = ").append(summedChild.getReportValue()).append(" (weight ").append(weightText).append(", decimals ").append(summedChild.getDecimals()).append(")").toString());
+				}
+			}
+			return new java.lang.StringBuilder().append(" child values = ").append(childValues).toString();
+		}
+
 		/// <summary>
 		/// The result goes only into the two error maps. reportValue is the parent's value, and
 		/// insElement supplies its context, unit, decimals and line number.
@@ -42,6 +97,8 @@
 			DecimalFormat decFormatter = new DecimalFormat("#.###############################");
 			ArrayList arrElements = new ArrayList();
 			ArrayList arrayDoubleVal = new ArrayList();
+			// Runs parallel to childElement: the element summed for each row, or null if none was.
+			ArrayList summedChildren = new ArrayList();
 			arrElements.addAll(instanceDoc.getArrElement());
 			// One probe element is reused for all three lookups. contains and indexOf return
 			// whichever element InsElement's equality treats as equal to a probe carrying only
@@ -71,6 +128,8 @@
 					// the text between '~' and '$', which parses to -1.
 					string childName = childRow.Substring(0, childRow.IndexOf('~'));
 					double weight = java.lang.Double.parseDouble(childRow.Substring(childRow.IndexOf('~') + 1, childRow.IndexOf('$') - childRow.IndexOf('~') - 1));
+					// The row counts as not summed until an element is found for it below.
+					summedChildren.add(null);
 					for (int j = 0; j < arrElements.size(); j++)
 					{
 						InsElement current = (InsElement) arrElements.get(j);
@@ -131,6 +190,7 @@
 									// reported. Only the first qualifying element per row is
 									// summed.
 									calculationFlag = 1;
+									summedChildren.set(index, current);
 									break;
 								}
 							}
@@ -192,9 +252,20 @@
 						string extendedLink = firstChild.Substring(firstChild.IndexOf('$') + 1, firstChild.IndexOf('#') - firstChild.IndexOf('$') - 1);
 						logger.log(Level.INFO, "Exiting validateReportValue method which takes two String, double & String ArrayList as parameter of InsElementValidator, report error");
 						// The message lists the parent's local name, the child names, the context,
-						// the link, the computed sum and the instance value, and ends with "!!"
-						// and the parent's line number.
-						ErrorModel.addErrorCode("xbrl_reportvalue", localErrorHash, new java.lang.StringBuilder().append("element name = ").append(element.Substring(element.IndexOf(':') + 1)).append(" child element = ").append(childElementNames).append(" contextRef = ").append(contextRef).append(" extendedLink = ").append(firstChild.Substring(firstChild.IndexOf('$') + 1, firstChild.IndexOf('#') - firstChild.IndexOf('$') - 1)).append(" actual value = ").append(decFormatter.format(calculatedValue)).append(" report value in instance = ").append(decFormatter.format(reportValue)).append("!!").append(insElement.getLinenumber()).toString());
+						// the link, the computed sum and the instance value, then the child values
+						// if they were asked for, and ends with "!!" and the parent's line number.
+						// Both error maps get the same text.
+						string mismatchText = new java.lang.StringBuilder()
+							.append("element name = ").append(element.Substring(element.IndexOf(':') + 1))
+							.append(" child element = ").append(childElementNames)
+							.append(" contextRef = ").append(contextRef)
+							.append(" extendedLink = ").append(extendedLink)
+							.append(" actual value = ").append(decFormatter.format(calculatedValue))
+							.append(" report value in instance = ").append(decFormatter.format(reportValue))
+							.append(childValuesText(childElement, summedChildren))
+							.append("!!").append(insElement.getLinenumber())
+							.toString();
+						ErrorModel.addErrorCode("xbrl_reportvalue", localErrorHash, mismatchText);
 						// The mismatch also goes to the second map if the link is one of the two
 						// quarterly clause 41 links, or if a statement type fact selects one
 						// format and the link ends with the name of the opposite format.
@@ -209,7 +280,7 @@
 							|| (typeOfCashFlowStatement != null && typeOfCashFlowStatement.Equals("Indirect Method") && extendedLink.EndsWith("StatementOfCashFlowsDirectMethod", StringComparison.Ordinal));
 						if (reportToMca)
 						{
-							ErrorModel.addErrorCode("mca_reportvalue", localErrorHashMCA, new java.lang.StringBuilder().append("element name = ").append(element.Substring(element.IndexOf(':') + 1)).append(" child element = ").append(childElementNames).append(" contextRef = ").append(contextRef).append(" extendedLink = ").append(extendedLink).append(" actual value = ").append(decFormatter.format(calculatedValue)).append(" report value in instance = ").append(decFormatter.format(reportValue)).append("!!").append(insElement.getLinenumber()).toString());
+							ErrorModel.addErrorCode("mca_reportvalue", localErrorHashMCA, mismatchText);
 						}
 						// Returns after reporting, so the exit log below is written only when no
 						// mismatch was found.
